The riding conditions popup can get stuck in its submitting state. This happens when a report is submitted without a rating, when the device location cannot be read, when the callback that runs after a successful submission throws, or when saving the "do not ask again" choice fails.

A missing rating or failed location read should show the usual submit error instead of throwing. A throwing callback should not keep the popup open after the report is sent, though its exception should still surface. A failed "do not ask again" should return the rider to the rating form, without the confirmation toast.

The popup shows its progress through PopupState, and the page uses that property to decide which part of the layout is visible. Submitting is meant to be brief: a command enters it, does its work, and then either closes the popup or moves to another state. The summary on ReportConditionCommand describes the failure side of this: each handled failure sets ErrorText, switches to Error and returns. The trouble is with the failures that nobody handles. An exception that escapes after Submitting has been set leaves that state in place, and nothing in the command puts it back.

I find four such spots. In ReportConditionCommand, the rating check throws a DalleVikException when Rating is null, and its own comment admits that the state is still Submitting at that moment. Just below it, the device location is read with no protection. Near the end, afterSubmittedAction runs before ClosePopup(true), so a throwing callback skips the close. In DoNotAskAgainCommand, the repository is read and written right after Submitting is set, again with nothing to catch a failure.

The missing rating is the clearest case. Suppose Rating is null and the profile loads normally. Today the tapped event fires, the state becomes Submitting, the profile is fetched, and then the exception leaves the command with the popup still in Submitting. With the change, the event still fires, the check follows at once, ErrorText receives RidingConditionsPopupErrorSubmitting, and the state goes to Error without passing through Submitting. No profile request is made for a report that could never be sent.

I considered moving the check up and keeping the throw. That would avoid the stuck state, but a tap on submit would then produce only an exception and nothing for the rider to read. The command already has a convention for failures, and a forgotten rating fits it. The text is generic rather than a specific request to choose a rating. A better sentence would need a new resource string, which belongs to a separate change, so I settle for the existing one and write a warning to the log that names the real cause.

Moving the check also changes when the rating is read. Today it is read after the profile call returns, so a value changed during that wait would be the one reported. I want to match the value once, before the first await, and use that same value from then on. With Rating at 3 when the button is tapped, the local holds 3 for the rest of the command, whatever happens to the property meanwhile. That is what the rider submitted, and it removes the chance of the property turning null between the check and its use.

For the location, take a rating of 3 and no stored coordinate, with GetCurrentLocation throwing. At present the exception escapes, the popup stays in Submitting and no message appears. Under the new code the exception is logged, ErrorText receives the same submit message, and the state becomes Error. The coordinates field is assigned only when the read succeeds, so it stays null and the next attempt asks the device again. If a coordinate is already stored, the read is skipped as it is today, and the new handling never comes into play.

I also thought about one large try block from the start of the work to the end of the send. It would cover more ground, but it would mix preparation failures with the errors of the send itself, which probably deserve their own messages, and it would reshape a long command for little gain. A narrow guard around the location read says exactly what failed and keeps the log line specific. The cost is that other preparation steps stay unguarded, and I accept that because the location read depends on the device and is the likeliest of them to fail.

The callback needs different treatment, because by then the report has been accepted. Showing a submit error would be wrong and would invite a duplicate report. The popup should close, with the same success argument as before. I use finally rather than a catch: ClosePopup(true) runs whether or not the callback throws, and the exception still travels out of the command as it does now. Swallowing it would hide a fault that belongs to whoever supplied the callback. The order on the normal path does not change: callback first, then close.

DoNotAskAgainCommand is a different matter, since nothing was being submitted. The submit error text would mislead the rider, and I know of no existing string that fits a failed preference. So I log the exception, set the state back to Rating and return. The button is then usable again. The analytics tag that follows is skipped too, which is right, because the choice was not saved.

The order inside that block matters as well. AutoPrompt is set to false only after Upsert has completed, so a failed save leaves automatic prompting as it was, and the service and the stored user do not disagree. When Get succeeds but returns null, nothing is written and the command carries on to the tag as it does today. Only an exception takes the new route.

The comments have to follow the code. The step order in the ReportConditionCommand summary puts the rating check after the profile, which will no longer hold, and the precondition comment describes a throw that goes away. The summary on DoNotAskAgainCommand says the close happens either way, so it needs to mention the failure path.

Tests should pin the final state in each case. A null Rating ends in Error with ErrorText set and no call to the profile client. A throwing location service ends in Error, and a second attempt reads the location again. A throwing callback still closes the popup and lets its exception out. A repository that throws on Get or on Upsert leaves the popup in Rating, with AutoPrompt untouched and no toast. The ordinary successful paths deserve one check each, to show that the callback still precedes the close.

@@ -89,16 +89,28 @@
         public event EventHandler ConditionReportPopupClosedEvent;
 
         /// <summary>
-        /// Order of steps: notify listeners, enter Submitting, load the rider profile, check the
-        /// rating, resolve the location, then build and send the report. On success it tags
-        /// analytics, runs the callback and closes. Each handled failure sets ErrorText before
-        /// switching PopupState to Error and returns, so the popup stays open.
+        /// Order of steps: notify listeners, check the rating, enter Submitting, load the rider
+        /// profile, resolve the location, then build and send the report. On success it tags
+        /// analytics, runs the callback and closes, even when the callback throws. Each handled
+        /// failure sets ErrorText before switching PopupState to Error and returns, so the popup
+        /// stays open.
         /// </summary>
         public CommandEx ReportConditionCommand => this.reportConditionCommand ??= new CommandEx(async (r) =>
         {
             if (this.ConditionReportSubmitButtonTappedEvent != null)
             {
                 this.ConditionReportSubmitButtonTappedEvent(this, EventArgs.Empty);
+            }
+
+            // The rating is read once, before any waiting starts, so the report carries the value
+            // that was set when the rider tapped submit.
+            if (!(this.Rating is int rating))
+            {
+                this.Log().Warn("Could not report riding conditions -- no rating provided.");
+
+                this.ErrorText = StringResources.RidingConditionsPopupErrorSubmitting;
+                this.PopupState = RidingConditionsPopupState.Error;
+                return;
             }
 
             this.PopupState = RidingConditionsPopupState.Submitting;
@@ -117,20 +129,23 @@
 
             this.riderProfile = riderProfileRetrieved;
 
-            // Precondition: Rating must be set; a null rating throws a DalleVikException while the
-            // state is still Submitting.
-            if (this.Rating == null)
-            {
-                throw new DalleVikException("Could not submit trail condition - no rating provided.");
-            }
-
-            var rating = (int)this.Rating;
-
             // A coordinate from navigation takes priority; otherwise the device's current location
-            // is read now and stored in the field.
+            // is read now and stored in the field. When the read fails the field stays null, so
+            // the next attempt reads the location again.
             if (this.coordinates == null)
             {
-                this.coordinates = new GeoCoordinate(this.locationService.GetCurrentLocation());
+                try
+                {
+                    this.coordinates = new GeoCoordinate(this.locationService.GetCurrentLocation());
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Warn(ex, "Could not report riding conditions -- reading the current location failed.");
+
+                    this.ErrorText = StringResources.RidingConditionsPopupErrorSubmitting;
+                    this.PopupState = RidingConditionsPopupState.Error;
+                    return;
+                }
             }
 
             var riderPosition = new RidingConditionReport
@@ -243,13 +258,17 @@
 
             App.Localytics.TagEvent(AnalyticsEventTags.RidingCondition.Submitted, analyticsDictionairy);
 
-            if (this.afterSubmittedAction != null)
-            {
-                this.afterSubmittedAction();
-            }
-            // Passing true publishes the ReportSubmitSuccess feedback message before the keyboard
-            // listening stops and the popup closes.
-            this.ClosePopup(true);
+            // The report is already sent, so the popup closes even when the callback throws.
+            try
+            {
+                this.afterSubmittedAction?.Invoke();
+            }
+            finally
+            {
+                // Passing true publishes the ReportSubmitSuccess feedback message before the
+                // keyboard listening stops and the popup closes.
+                this.ClosePopup(true);
+            }
         });
 
         /// <summary>
@@ -368,20 +387,31 @@
         /// <summary>
         /// Enters Submitting while saving. The preference is written and automatic prompting turned
         /// off only when a stored user exists, but the analytics tag, the five-second re-enable
-        /// toast and the close happen either way.
+        /// toast and the close happen either way. When reading or saving the user fails, none of
+        /// that happens and the popup goes back to Rating.
         /// </summary>
         public CommandEx DoNotAskAgainCommand => new CommandEx(async () =>
         {
             this.PopupState = RidingConditionsPopupState.Submitting;
+            try
+            {
 #pragma warning disable AZC0107 // DO NOT call public async methods within using Polly.
-            var user = await this.userRepository.Get().ConfigureAwait(true);
+                var user = await this.userRepository.Get().ConfigureAwait(true);
 #pragma warning restore AZC0107 // DO NOT call public async methods within using Polly.
-            if (user != null)
-            {
+                if (user != null)
+                {
 #pragma warning disable AZC0107 // DO NOT call public async methods within using Polly.
-                await this.userRepository.Upsert(x => x.HasDisabledAutoRidingConditionsPrompt = true).ConfigureAwait(true);
+                    await this.userRepository.Upsert(x => x.HasDisabledAutoRidingConditionsPrompt = true).ConfigureAwait(true);
 #pragma warning restore AZC0107 // DO NOT call public async methods within using Polly.
-                this.conditionsService.AutoPrompt = false;
+                    this.conditionsService.AutoPrompt = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Log().Warn(ex, "Could not turn off the automatic riding conditions prompt.");
+
+                this.PopupState = RidingConditionsPopupState.Rating;
+                return;
             }
 
             App.Localytics.TagEvent(AnalyticsEventTags.RidingCondition.PopupDoNotAskAgainSelected);
